The full location of a contact's card image is worked out separately in four places in MmtContacto: twice when the image is read, once when it is saved and once when it is deleted. Each copy repeats the same joining and slash conversion, so a future adjustment to one could leave the class reading from one file and writing to another. We want a single definition of that location, and simpler read and save code around it. Nothing should change for callers: same paths, same cached bytes, same exceptions, same public members.

The class stores only a relative PathTarjeta and joins it to PathBase whenever it needs the real file. That join, PathBase + PathTarjeta.Replace("/", "\\"), is written out in full wherever it is needed. The Tarjeta getter has it twice, once for File.Exists and once for File.ReadAllBytes, and GuardarImagen and BorrarImagen each have their own. The four copies agree today; the spacing in GuardarImagen differs, but the expression is the same.

The weakness is that nothing ties these copies together. Reading, saving and deleting only make sense if they all mean the same file. If someone alters the separator handling in one of them, the code still compiles, and the failure is quiet: GuardarImagen writes somewhere the getter does not look, and since the getter treats an absent file as no image, Tarjeta simply comes back null.

So I give the join one home, a private method called ObtenerRutaImagen, and have every user of the location call it. I choose a method over a private property on purpose. This is a mapped class, and the helper that builds its statements probably inspects its properties; it most likely looks only at those carrying a Column attribute, but a method avoids the question altogether. It also fits the existing Obtener naming, and Ruta keeps it distinct from ObtenerPathTarjeta, which yields the relative path and not the full one.

I keep plain concatenation and do not switch to Path.Combine, tempting as that is. PathTarjeta starts with a slash, which becomes a backslash, and on Windows Path.Combine treats a second argument with a leading separator as rooted and drops the first. With PathBase D:\Datos and PathTarjeta /Store/Contactos/Tarjeta12.cto, the present expression gives D:\Datos\Store\Contactos\Tarjeta12.cto, and the new method gives exactly that. Path.Combine would give \Store\Contactos\Tarjeta12.cto, which loses the base folder.

The getter is the next thing to untangle. It currently mixes two concerns: whether the cache needs filling, and whether there is a file to read. I move the second into a private LeerImagen, which returns null for a null or empty PathTarjeta, returns null when the file is absent, and otherwise returns the bytes. The getter is then left with one question: if _tarjeta is null, assign whatever LeerImagen returns.

That assignment is equivalent even when nothing is found. Today a missing file leaves _tarjeta untouched, and it was already null; in the new form null is assigned over null. Either way the next read goes to the disk again, so an image that turns up later is still picked up. An existing file of zero bytes gives an empty array in both forms, which is not null and therefore counts as loaded. Bytes already held are still returned without looking at PathTarjeta at all.

Null handling of PathTarjeta needs care, because the present members do not treat it alike. The getter checks for null or empty before calling Replace, while GuardarImagen and BorrarImagen call Replace straight away and so throw a NullReferenceException on null. I leave ObtenerRutaImagen unguarded and state in its comment that PathTarjeta must not be null. A guard inside it would turn those exceptions into something else. For the same reason BorrarImagen still works out the path on its first line, before it checks Tarjeta; moving that under the check would make a contact with a null path and no bytes pass silently.

In GuardarImagen the folder step can shrink as well. It asks Directory.Exists about the parent folder and then calls Directory.CreateDirectory, computing Path.GetDirectoryName twice on the way. CreateDirectory already does nothing when the folder exists, so the check adds no protection. For D:\Datos\Store\Contactos\Tarjeta12.cto the folder is D:\Datos\Store\Contactos: if it is missing, both forms create it, and if it is there, both leave it alone. A path whose parent comes out null or empty fails the existence check today and reaches CreateDirectory anyway, so the exception is the same too.

I stop there in that method. File.Delete before File.WriteAllBytes looks redundant, since WriteAllBytes overwrites, but the two are not identical in every case: on Windows a hidden file can be deleted yet refuses to be overwritten. The order has another consequence. If no bytes are cached, the file is deleted before Tarjeta is read, so the getter finds nothing and WriteAllBytes throws on null. The comment there already requires Tarjeta to hold the bytes, and changing that rule would be a change of behaviour, so I keep both the calls and their order.

The comments have to follow the code. The worked example on PathBase describes the concatenation, so it belongs with ObtenerRutaImagen, and PathBase keeps a short pointer to it. The getter's comment explains the empty-path check and the slash conversion, neither of which remains there, so I cut it down to the caching rule. The header gains a line saying where the location is decided.

Callers should see nothing. The two new methods are private, and Tarjeta, GuardarImagen and BorrarImagen keep their signatures. The existing tests already save a contact with bytes 1, 2, 3, obtain it again and compare the bytes, and then check that after BorrarImagen a freshly obtained contact has a null Tarjeta. That round trip covers save, read and delete together, which is precisely the agreement this work protects.

If I were to pin down more, I would add three small checks. A contact whose file does not exist yet returns null from Tarjeta, and returns the bytes once the file has been written. A contact with loaded bytes keeps them after PathTarjeta is changed. GuardarImagen called twice with different bytes leaves the second set on disk, which exercises the case where the folder already exists. All three should hold equally before and after the change, and that is the right property for a test guarding a refactor.

@@ -1,7 +1,8 @@
 /*
  * Stores contacts linked to a profile in MMT_CONTACTO and keeps each contact's card image as a
  * file under a base folder given at construction. The table holds only the relative PathTarjeta.
- * The Tarjeta property reads the file lazily from PathBase plus that path and caches the bytes;
+ * ObtenerRutaImagen is the only place that turns PathBase plus that path into a file location.
+ * The Tarjeta property reads the file lazily from that location and caches the bytes;
  * GuardarImagen writes them and BorrarImagen deletes the file. ObtenerPathTarjeta derives the
  * relative path from IdContacto, so a new contact needs its id from ObtenerId before the path is
  * set and the image saved. Obtener lists a profile's active contacts, each carrying the same base
@@ -70,9 +71,8 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Only the constructor sets this. It is joined to PathTarjeta by plain concatenation, so
-        /// the path's leading separator follows it. For example, PathBase D:\Datos and PathTarjeta
-        /// /Store/Contactos/Tarjeta12.cto give D:\Datos\Store\Contactos\Tarjeta12.cto.
+        /// Only the constructor sets this. ObtenerRutaImagen joins it to PathTarjeta to locate the
+        /// image file.
         /// </summary>
         string PathBase { get; set; }
         /// <summary>
@@ -82,16 +82,12 @@
         {
             get
             {
-                // The file is read only when the cache is empty and the path is non-empty, with
-                // forward slashes turned into backslashes. If the file is absent the cache stays
-                // null, so later reads check the disk again. Once loaded, the bytes are kept even
-                // if PathTarjeta changes afterwards.
-                if (_tarjeta == null && !string.IsNullOrEmpty(PathTarjeta))
+                // The disk is read only when the cache is empty. If LeerImagen finds no image the
+                // cache stays null, so later reads check the disk again. Once loaded, the bytes
+                // are kept even if PathTarjeta changes afterwards.
+                if (_tarjeta == null)
                 {
-                    if (File.Exists(PathBase + PathTarjeta.Replace("/", "\\")))
-                    {
-                        _tarjeta = File.ReadAllBytes(PathBase + PathTarjeta.Replace("/", "\\"));                        
-                    }
+                    _tarjeta = LeerImagen();
                 }
                 return _tarjeta;
             }
@@ -118,6 +114,32 @@
             Tarjeta = null;
             IdTipoContacto = "S";
             IdPerfil = 0;
+        }
+
+        /// <summary>
+        /// Gives the full path of the card image. PathBase and PathTarjeta are joined by plain
+        /// concatenation, so the path's leading separator follows the base folder, and forward
+        /// slashes in PathTarjeta become backslashes. For example, PathBase D:\Datos and
+        /// PathTarjeta /Store/Contactos/Tarjeta12.cto give
+        /// D:\Datos\Store\Contactos\Tarjeta12.cto. PathTarjeta must not be null.
+        /// </summary>
+        string ObtenerRutaImagen()
+        {
+            return PathBase + PathTarjeta.Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Reads the card image from disk without touching the cache. Returns null when
+        /// PathTarjeta is null or empty, or when the file is absent.
+        /// </summary>
+        byte[] LeerImagen()
+        {
+            if (string.IsNullOrEmpty(PathTarjeta))
+            {
+                return null;
+            }
+            string path = ObtenerRutaImagen();
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
         #endregion
@@ -226,20 +248,18 @@
             // PathTarjeta must be set first, normally from ObtenerPathTarjeta, and Tarjeta must
             // hold the bytes to write. The folder is created when missing, and any existing file
             // is deleted before the write; File.Delete does not fail when no file exists.
-            string path = PathBase+PathTarjeta.Replace( "/","\\");
+            string path = ObtenerRutaImagen();
             if (!String.IsNullOrEmpty(path))
             {
-                if (!Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.Delete(path);
                 File.WriteAllBytes(path,Tarjeta);
             }
         }
         public void BorrarImagen()
         {
-            string path = PathBase + PathTarjeta.Replace("/", "\\");
+            string path = ObtenerRutaImagen();
             // Reading Tarjeta may load the file first, so the file is deleted when bytes are
             // cached or the file exists. PathTarjeta and the cached bytes are left unchanged.
             if (Tarjeta != null)
